The Spawn helpers can place an instance at a world position or copy a spawn point's pose, but the instance always ends up at the scene root. SpawnLocal can attach to an anchor, yet only with a local position. Anyone who wants an object at a world pose and inside a given part of the hierarchy has to reparent it by hand after the call. Let every form of Spawn optionally attach the new instance to a transform, with the position and rotation still meant in world space. Calls that do not ask for this must behave as they do now.

The class offers two families of placement. SpawnLocal puts the instance under an anchor and writes localPosition, so its coordinates belong to that anchor. Spawn writes transform.position, or position and rotation taken from a spawn point, and never touches the parent. The header says as much: Spawn leaves the instance unparented. World placement and a place in the hierarchy are therefore mutually exclusive.

That combination is an ordinary one. Something spawned at a marker's pose often belongs under a container, so that it is moved, hidden or destroyed along with the container. Today the caller has to take the returned component, go to its transform and assign the parent after the fact. It is a small step, but it is exactly the kind of step these helpers exist to absorb, and it is easy to forget.

SpawnLocal is no substitute. A caller could convert the world point into the anchor's space first, but SpawnLocal writes only a position, so a spawn point's rotation would still need separate handling. Take a container at (10, 0, 0) with no rotation and unit scale, and a wanted world point of (12, 0, 5). Passing that point to SpawnLocal puts the object at world (22, 0, 5), because the vector is read as an offset.

With the same container, Spawn at (12, 0, 5) gives the right world position today, but at the scene root. What I want is the same call with the container as a trailing argument: world position (12, 0, 5), parent set to the container, and a resulting localPosition of (2, 0, 5). The spawn point form should work the same way. A marker yawed by 90 degrees and a container yawed by 30 should yield an instance with world yaw 90 and local yaw 60.

I add an optional Transform named parent, defaulting to null, at the end of all four Spawn signatures. An alternative is a separate family of methods for parented world placement, but that would double the surface for one extra argument, and the file already uses optional parameters for pos. Putting the parameter last keeps existing positional arguments where they are. A call with a single Transform after the prefab still means a spawn point, not a parent.

Overload resolution needs a check, since two of the signatures take a Vector3 and two a Transform in the second slot. The spawn point has no default, so a call with only a prefab can still bind only to the Vector3 forms. A call that names the parent argument and omits pos also lands there, and places the instance at the world origin under that parent. A Vector3 and a Transform do not convert into each other, so nothing becomes ambiguous.

The order inside the methods matters to how I read them, so I parent first and write the world pose afterwards. Assigning transform.parent keeps the world transform, so the other order would normally give the same place, but writing position and rotation last makes the requested values the final word. It also matches SpawnLocal, which parents before it sets localPosition.

Scale deserves a thought. Because plain parent assignment preserves the world transform, an instance under a container scaled to 2 gets its local scale compensated and keeps its apparent size. That suits a family of methods defined in world space. Resetting to the prefab's local scale would make the object's size depend on the parent, which contradicts the rule I am setting. With a rotated instance under a non-uniformly scaled parent Unity can only approximate this, and I leave that as the engine's own limit.

The null rule already exists in SpawnLocal: with a null anchor the instance stays at the root. Spawn now needs the identical rule, so I move instantiate-and-maybe-parent into one private method, InstantiateUnder, and let SpawnLocal use it as well. SpawnLocal's result does not change: it still instantiates, parents when the anchor is not null, then writes localPosition. The comment about pos acting as a world position stays with SpawnLocal, because that consequence is specific to it.

The path form that takes a spawn point currently instantiates and copies the pose itself, duplicating the Object form's body. The header claims that path overloads hand off to the Object overloads, and this one does not. If I kept the copy, the parent handling would have to be written there too. Handing off to the Object form gives the same pose and the same component lookup, and makes the header true. The header's sentence about Spawn being unparented has to change as well, since it only holds when no parent is given.

Compatibility is mostly straightforward. The callers I know of use SpawnLocal and SpawnScriptInstance, whose signatures stay put. Direct Spawn calls compile unchanged and get a null parent, which leaves the instance at the root as before. The exceptions are code that converts a Spawn method to a delegate with the old parameter list, and separately built assemblies, which would need a rebuild. I consider both unlikely in a project like this, though a search for delegate use is still worthwhile. A missing component still yields null from GetComponent while the instance stays in the scene, now possibly under the parent.

A play mode test should pin down three things. With the container at (10, 0, 0) and pos (12, 0, 5), it should check the parent, the world position and the local position, within a small tolerance. With the yawed marker and container, it should compare world rotation to the marker and confirm that the parent is the container rather than the marker. Without a parent, it should confirm that transform.parent is null and the pose is as requested. Running the first two through both the path and the Object forms would also catch a forgotten pass-through of the parent.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that instantiate prefabs or bare components and place them. Path overloads load
  * from Resources, return null when nothing loads, and otherwise hand off to the Object overloads.
- * SpawnLocal parents the instance under an anchor and sets its local position. Spawn leaves the
- * instance unparented and sets its world position, or copies both position and rotation from a
- * spawn point.
+ * SpawnLocal parents the instance under an anchor and sets its local position. Spawn sets its
+ * world position, or copies both position and rotation from a spawn point. Spawn can also parent
+ * the instance without changing that world pose; when no parent is given, the instance stays at
+ * the scene root.
  */
 using UnityEngine;
 
@@ -31,14 +32,9 @@
     #region SpawnLocal
     public static GameObject SpawnLocal(Object prefab, Transform anchor, Vector3 pos = new Vector3())
     {
-        GameObject gameObject = Object.Instantiate(prefab) as GameObject;
-
         // With a null anchor the instance stays at the scene root, so pos then acts as a world
         // position.
-        if (anchor != null)
-        {
-            gameObject.transform.parent = anchor;
-        }
+        GameObject gameObject = InstantiateUnder(prefab, anchor);
         gameObject.transform.localPosition = pos;
         return gameObject;
     }
@@ -75,7 +71,9 @@
     #endregion
 
     #region Spawn
-    public static T Spawn<T>(string prefabPath, Vector3 pos = new Vector3())
+    // parent is optional in every Spawn overload. pos and spawnPoint are always read in world
+    // space, so parent decides where the instance sits in the hierarchy, not where it appears.
+    public static T Spawn<T>(string prefabPath, Vector3 pos = new Vector3(), Transform parent = null)
 		where T : Component
 	{
 		Object prefab = Resources.Load(prefabPath);
@@ -85,18 +83,20 @@
 			return null;
 		}
 
-		return Spawn<T>(prefab, pos);
+		return Spawn<T>(prefab, pos, parent);
 	}
 
-	public static T Spawn<T>(Object prefab, Vector3 pos = new Vector3())
+	public static T Spawn<T>(Object prefab, Vector3 pos = new Vector3(), Transform parent = null)
 		where T : Component
 	{
-		GameObject gameObject = Object.Instantiate(prefab) as GameObject;
+		// Parent first and place afterwards, so the requested world position is the last value
+		// written.
+		GameObject gameObject = InstantiateUnder(prefab, parent);
 		gameObject.transform.position = pos;
 		return gameObject.GetComponent<T>();
 	}
 
-	public static T Spawn<T>(string prefabPath, Transform spawnPoint)
+	public static T Spawn<T>(string prefabPath, Transform spawnPoint, Transform parent = null)
 		where T : Component
 	{
 		Object prefab = Resources.Load(prefabPath);
@@ -106,22 +106,37 @@
 			return null;
 		}
 		
-		GameObject instance = Object.Instantiate(prefab) as GameObject;
-		instance.transform.position = spawnPoint.position;
-		instance.transform.rotation = spawnPoint.rotation;
-
-		return instance.GetComponent<T>();
+		return Spawn<T>(prefab, spawnPoint, parent);
 	}
 
-	public static T Spawn<T>(Object prefab, Transform spawnPoint)
+	public static T Spawn<T>(Object prefab, Transform spawnPoint, Transform parent = null)
 		where T : Component
 	{
-		GameObject instance = Object.Instantiate(prefab) as GameObject;
+		// spawnPoint only supplies the pose. The instance does not become its child unless the
+		// same transform is also passed as parent.
+		GameObject instance = InstantiateUnder(prefab, parent);
 		instance.transform.position = spawnPoint.position;
 		instance.transform.rotation = spawnPoint.rotation;
 
 		return instance.GetComponent<T>();
 	}
 	#endregion
+
+	#region Parenting
+	// Shared by SpawnLocal and Spawn. Callers set the position afterwards, in local or world space.
+	private static GameObject InstantiateUnder(Object prefab, Transform parent)
+	{
+		GameObject instance = Object.Instantiate(prefab) as GameObject;
+
+		// Assigning parent keeps the world transform, so the instance does not take on the
+		// parent's scale. A null parent leaves it at the scene root.
+		if (parent != null)
+		{
+			instance.transform.parent = parent;
+		}
+
+		return instance;
+	}
+	#endregion
 	#endregion
 }
